Fix stale player search results. When the search text changes while an earlier search is still running, whichever search finishes last fills the found players list, so it can show matches for text the user has already replaced. A search still running when statistics are cleared, or when the list is refreshed, also fills that list afterwards. In addition, a finishing search turns off the updating indicator even though another search or a list rebuild is still going. The found players must always belong to the latest search still wanted, and the indicator must stay on until all work has ended.

The fault sits in OnSearchedTextChanged. Each call starts its own scan on a pool thread, raises IsUpdatingPlayers, awaits the scan, and then writes FoundPlayers and FoundPlayersView whatever has happened in the meantime. Nothing links one call to the next, so the order of publishing is the order in which scans finish, not the order in which the user typed. The method is async void, so a caller cannot wait for one search before starting another either.

Take the text "a" followed quickly by "an". The first scan matches at least as many nicknames as the second, and every match costs a statistics lookup through ConvertToPlayerViewModel, so it can easily be the slower one. Under the present lines the "an" scan returns first and its matches are shown. Then the "a" scan returns and replaces them, and the list stays on matches for "a" while the latest requested text is "an". Nothing corrects it until another search runs.

The same gap shows around a statistics clear. OnStatisticsEventStreamCleared cancels the running filter scan and sets FoundPlayers and FoundPlayersView to null, but it has no handle on a running search. A search that was in flight resumes later and puts rows built from the old data back into a collection that has just been emptied. OnSearchingCleared has a milder form: it sets IsSearching to false and blanks the text, yet a pending search still fills the found list, and those rows may well be what appears first when the next search opens.

The second half of the problem is IsUpdatingPlayers. It is a plain boolean with two kinds of writer: the search, and ApplyFilter, which raises it at the start of a rebuild and lowers it at the end. Whoever finishes first lowers it for everybody. If a rebuild is running and a short search starts and ends within it, the flag goes true, true, false while the rebuild is still working, and then false again. Two overlapping searches do the same to each other.

For the ordering I follow the pattern the file already uses for the filter scan, a cancellation source that is replaced on each run. A new search cancels the source of the previous one, creates its own and stores it in a field. After the await it publishes only if its own source has not been cancelled. With "a" then "an", starting the second search cancels the first, so when the "a" scan comes back it finds its source cancelled and leaves both FoundPlayers and FoundPlayersView alone. The final list is the "an" list in either finishing order.

The detail that matters is that each run must test its own source, held in a local variable. By the time an overtaken search resumes, the field already holds the newer search's source, which is not cancelled, so a test through the field would let exactly the stale result through. The lambda on the pool thread captures the same local for the same reason.

I consider a semaphore like the one that makes rebuilds run one after another, and decide against it. It would give the right final order, but each keystroke would wait for the whole scan of the text before it, and results for abandoned text would still flash past. Comparing the searched text with the text in the search box after the await would also be simple, but it would not cover a statistics clear, where the text need not change. Cancellation covers all three cases with one mechanism.

Inside the scan I check for cancellation at each match, so an abandoned search stops making statistics lookups early. This is an economy and not what makes the result correct; the check after the await does that. How soon a cancelled scan stops depends on whether SearchHelper.SearchByContain yields matches lazily, which it probably does, but if it collects everything first, the only cost is some wasted work on a pool thread.

For the indicator, a count of running operations is the natural fit. Each search and each rebuild adds one at its start and takes one away at its end, and IsUpdatingPlayers is true while the count is above zero. In the earlier example the count goes 1, 2, 1, 0 and the flag stays true until the rebuild itself ends. The "a" and "an" pair behaves the same way: an overtaken search keeps its share of the count until it really stops, and the flag drops once both have finished.

The count and the boolean have to change together. Searches probably start on the UI thread, but I do not want to rely on every rebuild doing so, and an unguarded sequence could leave the flag false with one operation still running. So both are updated under a small lock, and the change notification is raised after the lock is released, which avoids running observers' code while holding it. A binding that reacts late still reads the current value. The public property and its setter stay as they are, and the notification is still raised at each start and end, as it is now.

The search gives its share back in a finally block. At present a scan that throws skips the line that lowers the flag; with a shared count, a lost decrement would hold the indicator on for good, so the pairing matters more than before. The exception itself still leaves the method as it does today. In ApplyFilter I only exchange the two assignments for the paired calls. If a rebuild throws between them, the indicator stays on, and a later search no longer happens to lower it. I accept that here, because the rebuild's failure handling is a separate matter.

In OnStatisticsEventStreamCleared the search is cancelled next to the filter scan and before the found list is set to null, so a search resuming afterwards cannot refill it. In OnSearchingCleared I cancel before blanking the text rather than after. If assigning SearchedText calls back into OnSearchedTextChanged, which is possible, that new call proceeds just as it does now, and only the older search is dropped.

One narrow window remains. If the clear event arrives on a different thread from the one the search resumes on, it could fall between the cancellation check and the assignment of FoundPlayers. The same kind of check guards other work in this class, and whether the event really arrives off the UI thread still has to be checked. Closing that window would mean marshalling the whole clear handler, which changes its timing for everyone, so I leave it out.

A test should hold the first search back, start a second, let the second finish and then release the first, and assert that FoundPlayers still holds the second set and that IsUpdatingPlayers turns false only after both are done. A second case clears statistics during a search and expects FoundPlayers and FoundPlayersView to remain null once the search has ended. A third runs a search inside a rebuild and checks that the flag stays true until the rebuild finishes. A single undisturbed search should still publish all its matches, including an empty result.

@@ -115,6 +115,30 @@
             set { _isUpdatingPlayers = value; RaisePropertyChanged(nameof(IsUpdatingPlayers)); }
         }
 
+        private readonly object _runningUpdatesLock = new object();
+
+        /// <summary>
+        /// How many searches and list rebuilds are running now; they can overlap each other.
+        /// </summary>
+        private int _runningUpdates;
+
+        /// <summary>
+        /// Called with 1 when a search or a rebuild starts and with -1 when it ends, so
+        /// IsUpdatingPlayers stays true until the last of them has ended.
+        /// </summary>
+        private void ChangeRunningUpdates(int change)
+        {
+            // The count and the flag change together, as the calls can come from different threads.
+            lock (_runningUpdatesLock)
+            {
+                _runningUpdates += change;
+                _isUpdatingPlayers = _runningUpdates > 0;
+            }
+
+            // Raised outside the lock so that observers never run while it is held.
+            RaisePropertyChanged(nameof(IsUpdatingPlayers));
+        }
+
         private bool _isRefreshRequired;
         public bool IsRefreshRequired
         {
@@ -367,7 +391,7 @@
                 // takes and releases the semaphore.
                 if (_playersRepository.IsLoaded && _playersStatsRepository.IsLoaded && !_isProcessingStatiscsCleared)
                 {
-                    IsUpdatingPlayers = true;
+                    ChangeRunningUpdates(1);
 
                     _findPlayerOptCancellationTokenSource = new CancellationTokenSource();
 
@@ -436,7 +460,7 @@
                         PlayersCount = _playersRepository.PlayersCount;
                     }
 
-                    IsUpdatingPlayers = false;
+                    ChangeRunningUpdates(-1);
                 }
 
                 // Reached on both branches after the wait, so the next queued run can proceed.
@@ -462,20 +486,54 @@
         }
 
         /// <summary>
+        /// Belongs to the latest search. It is cancelled when a newer search starts, when the
+        /// search is cleared and when the statistics are cleared.
+        /// </summary>
+        private CancellationTokenSource _searchCancellationTokenSource;
+
+        /// <summary>
         /// Searches every nickname containing the text (int.MaxValue places no limit) on a pool
-        /// thread and shows the matches in FoundPlayers, leaving the filtered list untouched.
+        /// thread and shows the matches in FoundPlayers, leaving the filtered list untouched. A
+        /// search cancelled before it ends publishes nothing, so the matches shown never belong
+        /// to a text that has been replaced.
         /// </summary>
         public async void OnSearchedTextChanged(string searchedText)
         {
-            var findPlayerOpt = Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() =>
-            {
-                return ConvertToPlayerViewModel(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, int.MaxValue)).ToObservableCollection();
-            });
-
-            IsUpdatingPlayers = true;
-            FoundPlayers = await findPlayerOpt;
-            FoundPlayersView = new ListCollectionView(FoundPlayers);
-            IsUpdatingPlayers = false;
+            _searchCancellationTokenSource?.Cancel();
+
+            // Each run checks its own source through this local; by the time an overtaken run
+            // resumes, the field already holds the source of the newer search.
+            var searchTokenSource = new CancellationTokenSource();
+            _searchCancellationTokenSource = searchTokenSource;
+
+            ChangeRunningUpdates(1);
+            try
+            {
+                var foundPlayers = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(() =>
+                {
+                    var list = new List<PlayerInListViewModel>();
+                    foreach (var player in ConvertToPlayerViewModel(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, int.MaxValue)))
+                    {
+                        // The partial list of a cancelled search is thrown away below.
+                        if (searchTokenSource.IsCancellationRequested)
+                            break;
+
+                        list.Add(player);
+                    }
+
+                    return list.ToObservableCollection();
+                });
+
+                if (!searchTokenSource.IsCancellationRequested)
+                {
+                    FoundPlayers = foundPlayers;
+                    FoundPlayersView = new ListCollectionView(FoundPlayers);
+                }
+            }
+            finally
+            {
+                ChangeRunningUpdates(-1);
+            }
         }
 
         /// <summary>
@@ -492,14 +550,17 @@
 
         /// <summary>
         /// The flag is raised first so that a filter change made during the reset below, and any
-        /// running ApplyFilter, skips publishing. The running scan is cancelled, both lists are
-        /// dropped, the count is zeroed and both filters are reset, then the flag is lowered.
+        /// running ApplyFilter, skips publishing. The running scan and the running search are
+        /// cancelled, both lists are dropped, the count is zeroed and both filters are reset, then
+        /// the flag is lowered.
         /// </summary>
         private void OnStatisticsEventStreamCleared(object state)
         {
             _isProcessingStatiscsCleared = true;
 
             _findPlayerOptCancellationTokenSource?.Cancel();
+            // Otherwise a search still running would fill the found list again after the clear.
+            _searchCancellationTokenSource?.Cancel();
             FoundPlayers = null;
             FoundPlayersView = null;
 
@@ -564,6 +625,9 @@
         private void OnSearchingCleared()
         {
             IsSearching = false;
+            // The matches of a search still running are no longer wanted. It is cancelled before
+            // the text is reset, so whatever the reset itself starts is left alone.
+            _searchCancellationTokenSource?.Cancel();
             SearchBox.SearchedText = null;
             ApplyFilter(GenerateUserFiltersFunc(), toSort: false);
             IsRefreshRequired = false;
